The rooftop bad ending stops dead twice, once on the hand and once on the ground, and waits for a tap that nothing prompts. A player who does not think to tap is stuck there. Designers need an inspector setting that moves the scene on by itself after a delay. The default must keep today's wait-for-tap behaviour.

At the end of BadEndStart the hand object is switched on and the coroutine returns. Nothing moves the ending on until something calls YumeOsareta. IYumeOsareta does the same with the ground object and waits for GroundFinish. Both pauses depend only on the player tapping the object. There is no timeout, so an unsure player can sit on the rooftop indefinitely. I want a serialized delay, in seconds, after which each pause resolves itself.

The code already has what I need to make this safe. YumeOsareta hides the hand as its first step, and GroundFinish hides the ground. So "the object is still active" is the exact test for "the player has not tapped yet". A small IAutoAdvance coroutine takes the object and the step to run. It waits for the delay and runs the step only if the object is still active. I reuse YumeOsareta and GroundFinish as the steps, rather than copying their sound and label code, so a tap and a timeout do identical work. One coroutine serves both pauses, where separate timers would each need their own copy of the check. I pass the step as an Action, and System is already imported for Serializable.

The new field, autoAdvanceDelay, defaults to 0, and nothing starts a timer unless it is greater than 0. With a value of 0 or a negative value, the scene behaves exactly as it does now and waits for the tap. With a value of 4, the hand appears, and if it is still active 4 seconds later, YumeOsareta runs. The ground timer starts only once IYumeOsareta has shown the ground. If the player taps after 2 seconds, the hand is already hidden when the timer ends, so YumeOsareta does not run twice. The same holds for GroundFinish, which would otherwise start IEpilogue a second time.

The comments that say the sequence stops until YumeOsareta or GroundFinish is called no longer hold in every case, so I reword them. A test should check three things. With delay 0, no step fires without a tap. With a positive delay, each step fires once. A tap before the delay ends means the epilogue starts only once.

@@ -40,6 +40,12 @@
   GameObject itembox;
   [SerializeField]
   BadObj badobj;
+  /// <summary>
+  /// Seconds the bad ending waits on the hand and then on the ground before moving on by itself.
+  /// 0 or less keeps waiting for the tap.
+  /// </summary>
+  [SerializeField]
+  float autoAdvanceDelay = 0;
   /// <summary>
   /// Groups the rooftop objects for the bad ending so the inspector can fill them in as one block.
   /// </summary>
@@ -477,8 +483,21 @@
       IsBlackFilter = true;
       badobj.misora_yume.SetActive(false);
     }, Color.black, 0.15f));
-    // The sequence stops here until YumeOsareta is called.
+    // The sequence stops here until YumeOsareta is called, by a tap or after autoAdvanceDelay.
     badobj.yumehand.SetActive(true);
+    if (autoAdvanceDelay > 0)
+    {
+      StartCoroutine(IAutoAdvance(badobj.yumehand, YumeOsareta));
+    }
+  }
+  IEnumerator IAutoAdvance(GameObject target, Action advance)
+  {
+    yield return new WaitForSeconds(autoAdvanceDelay);
+    // A tap in the meantime hides the object, so the step never runs twice.
+    if (target.activeSelf)
+    {
+      advance();
+    }
   }
   public void YumeOsareta()
   {
@@ -493,8 +512,13 @@
     yield return new WaitForSeconds(0.15f);
     MyExtention.SetLabel(centerlabel, true, "えっ…", Color.red);
     yield return new WaitForSeconds(0.15f);
-    // Shows the ground object. The sequence waits for GroundFinish to continue.
+    // Shows the ground object. The sequence waits for GroundFinish, by a tap or after
+    // autoAdvanceDelay.
     badobj.ground.SetActive(true);
+    if (autoAdvanceDelay > 0)
+    {
+      StartCoroutine(IAutoAdvance(badobj.ground, GroundFinish));
+    }
   }
 
   public void GroundFinish()
